PterosaurMover offers PushStarted and PushStopped, but when an idle unit is drifted away from its neighbours neither event fires and IsPushing never changes. Anything that wants to react to the drift, such as an animation, gets no signal. Please have the mover announce when an idle drift begins, with its horizontal direction, and when it ends, including when the unit starts travelling. Each drift should give one start and one stop, without flickering while the push hovers around a weak level. A mover that is following a unit should report no drift. The movement itself must stay as it is.

The class declares PushStarted, PushStopped and a protected IsPushing, so the intent to report pushes is already there. PushUpdate, however, only blends LastPushDirection toward PushDirection, adds it to the body's position and calls MovePosition. It raises neither event and leaves IsPushing alone. When IsMoving is true it simply returns. A subscriber therefore waits for a signal that this step never gives, although the body visibly slides.

The signal should follow LastPushDirection and not PushDirection, because the former is what actually moves the body. PushDirection is normalized, so it tends to jump between nothing and full length as a neighbour crosses the push distance. The blended vector rises and fades gradually, and the body keeps gliding for a while after the last neighbour is out of range. Announcing the end when the raw sum drops to zero would be too early, since the drift is still going on at that moment.

A blended value never quite reaches zero by fading, so I need a level below which the drift counts as over. One level for both directions would let a push that wavers around it fire start and stop repeatedly. I use two instead: a start is reported above 0.3 and a stop below 0.1, and in between the current state holds. The blended push runs from 0 to 1, so both are fractions of a full push. They are plain constants beside MapSize, as I see no need yet to set them per unit.

Take speed 5 and a frame of 0.02 s, which gives k = 0.05, and one close neighbour in a steady horizontal direction, starting from no push. The strength after n frames is 1 minus 0.95 to the power n: about 0.265 after six frames and 0.302 after seven. Today the body slides through all of them in silence. With the change, the seventh frame sets IsPushing and raises PushStarted once with a unit vector away from the neighbour. If the neighbour leaves when the strength is 0.5, it falls to about 0.102 after 31 frames and 0.097 after 32, so PushStopped comes on the 32nd.

Travel has to end a drift too. If Move is called mid-drift, the push step soon sees IsMoving and returns, and without a stop there a listener would stay in its pushed state for the whole flight. Ending the push before that return covers it. LastPushDirection is kept while travelling, as now, so a strong leftover push can raise PushStarted on the first idle frame after arrival. That is correct, because the body really does slide with that leftover.

Following needs separate treatment. A follower that has reached its target can be nudged away by the push, and it then probably steers straight back, so the moving flag may alternate from frame to frame. Reporting those nudges would produce exactly the flicker I want to avoid, whatever the two levels are. I therefore treat a set FollowTarget as no drift at all; the nudge itself still happens as before.

The step overwrites the height with PositionY, so a vertical part of the push never moves anything. I drop it before measuring the strength and before passing the direction on. IsPushing is set before each event is raised, so a handler that calls back into the mover finds a consistent state. Both events start with an empty handler, which makes a direct call safe. The direction is given once, at the start, and a later turn of the push is not announced again. A unit pushed against the map border is still reported as pushed even if the clamp holds it in place.

The position arithmetic and the MovePosition call remain as they are, so movement does not change. Existing subscribers will begin to receive calls, which is the purpose, but their handlers should be checked. Tests should pin down one start and one stop per drift, silence between the two levels, a horizontal unit direction, a stop when travel begins, and no start while following.

@@ -3,7 +3,8 @@
  * and while idle drifts it away from nearby units of the same type. Awake registers the mover with
  * a mover system or else with the behaviour components, and reads speed and attack radius from the
  * unit's properties. Follow, Move and Stop only set the destination, and Update does the work. It
- * moves before it pushes, so the push step sees this frame's moving flag.
+ * moves before it pushes, so the push step sees this frame's moving flag. PushStarted and
+ * PushStopped mark the beginning and the end of an idle drift.
  */
 using System;
 using Mars.GameProperties;
@@ -38,7 +39,20 @@
         protected bool IsPushing;
         protected bool IsDestinationReached = true;
         private const float MapSize = 50f;
+        /// <summary>
+        /// The smoothed push has a strength from 0 to 1. A drift is reported as started above the
+        /// first value and as ended below the second. The gap between them keeps a push that
+        /// hovers around one level from raising the events over and over.
+        /// </summary>
+        private const float PushStartStrength = 0.3f;
+        private const float PushStopStrength = 0.1f;
+        /// <summary>
+        /// Raised once when an idle drift has faded out, or when the unit moves or follows instead.
+        /// </summary>
         public event Action PushStopped = () => { };
+        /// <summary>
+        /// Raised once when an idle drift begins, with its horizontal direction at that moment.
+        /// </summary>
         public event Action<Vector3> PushStarted = (direction) => { };
         public event Action HasStuck;
 
@@ -140,6 +154,7 @@
         {
             if (IsMoving)
             {
+                EndPush();
                 return;
             }
             var units = UnitRepository.FindAll(Unit.UnitType);
@@ -166,6 +181,35 @@
             move = move + LastPushDirection * k;
             move.y = PositionY;
             RootRigidbody.MovePosition(ClampPointByGround(move));
+            UpdatePushState();
+        }
+
+        private void UpdatePushState()
+        {
+            // The height is fixed, so only the horizontal part of the push moves the body.
+            Vector3 drift = LastPushDirection;
+            drift.y = 0;
+            float strength = drift.magnitude;
+            // A follower steers back to its target by itself, so its nudges are not a drift.
+            if (FollowTarget != null || strength < PushStopStrength)
+            {
+                EndPush();
+            }
+            else if (!IsPushing && strength > PushStartStrength)
+            {
+                IsPushing = true;
+                PushStarted(drift.normalized);
+            }
+        }
+
+        private void EndPush()
+        {
+            if (!IsPushing)
+            {
+                return;
+            }
+            IsPushing = false;
+            PushStopped();
         }
 
         protected virtual void LookAt(Vector3 point)
